The private key of the selected credential is always loaded with the default key storage flags, and nothing lets a host application pick anything else. That matters when the program runs as a service or under an account without a loaded user profile, where the user key set may be unusable, or when a caller needs the key to be exportable. Maintainers want the storage flags to be choosable, both from code and from the application's configuration file. When nothing is configured, behaviour must stay exactly as it is today, and an unreadable configured value must fail clearly.

Today `CurrentPrivateKey` looks up the credential for `SelectedCredentialAlias`, calls `IsReadyForRenewal()`, and then asks it for its key with `PrivateKey(KeyStorePassword, X509KeyStorageFlags.DefaultKeySet)`. The flags are a literal at the call site. Every consumer of the model gets a certificate whose key lives wherever the default key set puts it, with no export permission. No property or setting gives a caller a way to change that. The only way out would be to bypass the model and call `KeyStore.GetCredential` directly.

The model already reads one value from application settings: `keystoreLocation` through `ConfigurationManager.AppSettings`, with a fallback when it is missing. The storage flags are the same kind of deployment decision. A service host wants `MachineKeySet` and an interactive client does not. So I want two ways to set them. The first is a public `PrivateKeyStorageFlags` property, which code that builds the model with an object initializer can set, as the tests already do for the alias and password. The second is an optional `privateKeyStorageFlags` app setting that supplies the starting value. The property starts at `DefaultKeySet`, and `CurrentPrivateKey` passes the property instead of the literal. Because the getter is evaluated on every read, a change to the property affects the next read and needs no reload.

I read the setting in the constructor, before `initialiseDefaultKeystore`, in a separate private method. It does not belong inside `initialiseDefaultKeystore`. That method wraps every failure as "Error opening default key store", and a misspelt flag name is not a keystore error. An administrator who gets that message would go looking at the keystore file. So a bad value throws a `ConfigurationErrorsException` that quotes the value and names the setting, and it does so before any file is opened. That exception escapes the constructor unwrapped. The constructor comment currently says only that keystore and credential errors surface as the wrapped exception, so I add a note above it for this one.

For parsing I use `Enum.TryParse` with case-insensitive matching. `X509KeyStorageFlags` is a flags enum, so `TryParse` already accepts a comma-separated list. That gives operators the natural syntax "MachineKeySet, Exportable" without any splitting code of my own. I considered matching only single names against a fixed table, but that would rule out the combinations that are the main reason for the option. Only `Enum` and the configuration types already in use are needed, so no new import is required.

Some examples. With no `privateKeyStorageFlags` entry, or an entry that is empty or only whitespace, the method returns early. The property stays `DefaultKeySet`, and `CurrentPrivateKey` passes exactly what it passes now. So the existing callers that set the alias and password and then read `CurrentPrivateKey` see no difference. With the setting "MachineKeySet, Exportable", the property becomes `MachineKeySet | Exportable`, and those are the flags passed to `PrivateKey`. With "machinekeyset" the match is case-insensitive, so it also gives `MachineKeySet`. With "MachineKeyStore", construction throws `ConfigurationErrorsException` with the message "The privateKeyStorageFlags setting 'MachineKeyStore' is not a valid X509KeyStorageFlags value.", and the keystore is never opened.

One edge is that `Enum.TryParse` also accepts numeric strings. "2" gives `MachineKeySet`, and an out-of-range number parses into an undefined value. I leave that alone. The number is passed straight to the key loading call, which is where an invalid combination would be rejected anyway, and validating bit masks here would be more machinery than the option deserves. Setting the property in code after construction overrides whatever the configuration supplied. That is the expected precedence, because an object initializer runs after the constructor.

The new code touches the key loading path only through the flags argument. The password handling, the credential lookup, the `IsReadyForRenewal()` call and the existing comment about setting the alias and password first all stay as they are. If an explicitly chosen flag makes key loading fail, that is not swallowed: the existing test relies on a `CryptographicException` from a wrong password, and I still let such exceptions reach the caller.

Tests should pin down several things. A freshly constructed model reports `DefaultKeySet` when no setting is present. A set property is what `CurrentPrivateKey` uses. The sample credential still loads with an explicit `Exportable` flag. A configuration containing an unknown name makes the constructor throw `ConfigurationErrorsException` and not the wrapped keystore exception. The existing wrong-password test should keep passing unchanged.

@@ -42,10 +42,19 @@
         private ReadOnlyCollection<SBRCredentialModel> _keyStoreCredentials;
 
         /// <summary>
+        /// The storage flags used when loading the private key of the selected credential.
+        /// </summary>
+        private X509KeyStorageFlags _privateKeyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
+
+        /// <summary>
         /// View Model for a KeyStore.
         /// </summary>
         public SBRKeyStoreModel()
         {
+            // An invalid privateKeyStorageFlags setting throws a ConfigurationErrorsException
+            // before any keystore is opened.
+            initialisePrivateKeyStorageFlags();
+
             // Loading happens in the constructor, so any keystore or credential error surfaces as
             // the wrapped exception thrown by new SBRKeyStoreModel().
             initialiseDefaultKeystore();
@@ -105,6 +114,16 @@
         /// The password used to unlock the KeyStore credentials.
         /// </summary>
         public SecureString KeyStorePassword { get; set; }
+
+        /// <summary>
+        /// The storage flags used when loading the private key of the selected credential.
+        /// Defaults to DefaultKeySet unless the privateKeyStorageFlags setting says otherwise.
+        /// </summary>
+        public X509KeyStorageFlags PrivateKeyStorageFlags
+        {
+            get { return _privateKeyStorageFlags; }
+            set { _privateKeyStorageFlags = value; }
+        }
 
         /// <summary>
         /// Returns the private key associated with the currently selected credential.
@@ -118,7 +137,8 @@
                 var selectedCredential = KeyStore.GetCredential(SelectedCredentialAlias);
                 selectedCredential.IsReadyForRenewal();
 
-                var key = selectedCredential.PrivateKey(KeyStorePassword, X509KeyStorageFlags.DefaultKeySet);
+                // The flags are read on every call, so a change takes effect on the next read.
+                var key = selectedCredential.PrivateKey(KeyStorePassword, PrivateKeyStorageFlags);
 
                 return key;
             }
@@ -184,6 +204,29 @@
         }
 
         /// <summary>
+        /// Reads the optional private key storage flags from the application settings.
+        /// </summary>
+        private void initialisePrivateKeyStorageFlags()
+        {
+            var setting = ConfigurationManager.AppSettings["privateKeyStorageFlags"];
+
+            // A missing or blank setting keeps DefaultKeySet, as before.
+            if (string.IsNullOrWhiteSpace(setting))
+                return;
+
+            X509KeyStorageFlags flags;
+
+            // Enum.TryParse accepts a comma separated list such as "MachineKeySet, Exportable".
+            if (!Enum.TryParse(setting, true, out flags))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The privateKeyStorageFlags setting '{0}' is not a valid X509KeyStorageFlags value.", setting));
+            }
+
+            PrivateKeyStorageFlags = flags;
+        }
+
+        /// <summary>
         /// Loads the list of the current user's credentials
         /// from the keystore.
         /// </summary>
